The drop-down for choosing the linked cycle detector does not give a reliable picture of the link. A measurement point connected to several ports appears once for each port, so the same choice shows up repeatedly. When the link changes from elsewhere, the drop-down keeps its old selection, and when the linked point is not among the offered choices, it goes blank. A change of the linked point's cycle provider does not refresh the choices either. Each point should be offered once, in today's order, and the drop-down should always show the point that is actually linked.

The combo has two jobs: to offer the points a link can be attached to, and to show which point is attached now. Reading how it is filled and how its selection is set, I find it falls short on both. The causes are close enough together that I want to treat them as one piece of work on the combo's content.

The first cause is in FillCycleProviderComboUI. It walks every block, and inside each block it walks Inputs and then Outputs. Any port whose point has a CycleProvider that is an IPWCycleDetector, IPWCycleEvent or IPWCycleInterval results in a new ComboBoxMeasurementPointFormatter. Nothing asks whether that point is already in the list, and the summary above the method says so openly. In a diagram, one block's output normally feeds another block's input, so the same point turning up on two ports is probably the ordinary case rather than a rare one.

Take a small example. Block one has point P on an output, block two has P on an input, and P's CycleProvider is a cycle detector other than the link being edited. The present loops add the leading null item, then P for the output, then P again for the input: three items, two of which mean exactly the same thing. With the new lines the second encounter finds P already collected and skips it, so the combo holds two items, the null one and P.

Duplicates also disturb the selection. SetSelectedCycleProviderComboUI stops at the first item whose Value is the wanted point, so if the user picks the second P, a later reselection jumps to the first. The link is the same either way, but the highlighted row moves for no reason the user can understand. Once each point is offered a single time, there is only one row a given point can match.

The second cause is in the property-change handling for the link. When Link changes, the handler re-tracks the linked point and refreshes the label and the error icon, but it never touches the combo. If the user makes the choice in this combo, that goes unnoticed, because the selection is already right. If anything else writes Link, the label and the combo disagree. Suppose the combo shows P and Link becomes another offered point R: today the combo stays on P, while the label is refreshed for R. I want the same case to move the selection to R.

The third cause is the fallback at the end of the selection method. When no item matches, it sets SelectedItem to null, which leaves the box empty. An empty box is a poor description of a link that exists, and it also looks different from the leading item that stands for no link. Take a link to Q, where Q has lost its place in the diagram: after a rebuild today the search for Q finds nothing and the combo goes blank. I would rather add an item for Q and select it, so the user sees what is linked and can decide to move away from it.

The fourth is the linked point's own CycleProvider event. Whether a point is offered depends on that very property, yet the handler for it refreshes only the tracked point, the label and the error icon. The list can therefore describe an eligibility that no longer holds. Here a full rebuild followed by a reselection is right, because the set of offered points may really have changed. If the linked point no longer qualifies, the rebuild leaves it out and the selection step puts it back as the current link.

For the Link change I deliberately do not rebuild. The eligible set is decided by the points' CycleProvider values, not by which of them is linked, and this event can also fire while the combo is still handling the user's own choice. Disposing and clearing items at that moment seems needlessly fragile. Moving the selection is enough, and when the chosen item is already selected, assigning it again changes nothing.

For the list itself, the smallest repair would be a check before each of the two Items.Add calls. I prefer to split the work: one method gathers the points from the diagram, another decides whether a single point belongs, and the fill method only turns the result into items. The input and output loops currently carry the same condition twice, and adding a third clause to both copies invites them to drift apart. With a shared decision, the rule about the excluded link, the three provider kinds and the one-entry rule live in one place.

I compare points by reference instead of using a HashSet with its default comparison. The selection method already matches Value with ==, which on these interface types is a reference comparison, and the two should agree on what the same point means. If a point class had its own idea of equality, a set could swallow a distinct point that the selection would then fail to find. The linear search over the collected points is quadratic in principle, but a list someone picks from by hand is short enough for that not to matter.

Order deserves care, since people get used to where entries sit. The gathering still visits blocks in diagram order, inputs before outputs, and keeps the first occurrence, so a list that has no duplicates today comes out identical. The leading null item stays first, which also means a null link always finds a match and never reaches the branch that adds an item. The point with no provider of the three kinds, and the point whose CycleProvider is the edited link, are still left out of the offered set.

There is one consequence I accept. If the combo has added an item for an otherwise unoffered point and the link then moves on, that item stays until the next rebuild. Removing it straight away would mean tracking it separately and altering the items during the user's own selection, which is more machinery than the benefit justifies. It also lets the user go back after a mistaken pick. A point whose CycleProvider is the edited link itself can appear this way too, but only if it is already the linked one, and then showing it is simply honest.

The comments have to follow. The fill summary must stop saying that duplicates are kept, the selection summary must stop saying that an unlisted point clears the selection, and the notes in both event handlers should mention the combo. The gathering also needs the generic List, so System.Collections.Generic joins the using directives at the top.

A test should pin down four things. A point on an output and an input yields one item after the null item, and two different points keep the order in which their ports are met. Setting Link from outside to an offered point selects it without changing the item count. Setting it to an unoffered point adds one item and selects it, while setting it to null selects the leading item. Finally, changing the linked point's CycleProvider to something that does not qualify leaves that point selected, and an event with a qualifying provider leaves it listed exactly once.

@@ -9,6 +9,7 @@
  * subscriptions are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -196,55 +197,74 @@
 
         /// <summary>
         /// Rebuilds the choice list. The first item wraps null and stands for "no link". It is
-        /// followed by the point on each block input, then each output, whose CycleProvider is a
-        /// cycle detector, event or interval. Nothing removes duplicates, so a point reached
-        /// through several ports is added once per port.
+        /// followed by every selectable point of the diagram, each offered once however many ports
+        /// it is connected to.
         /// </summary>
         private void FillCycleProviderComboUI(IPWDiagram diagram, IPWCycleProviderLink excludedCycleProviderLink)
         {   
             this.InvokeOnUI(() =>
-                                                  {
-                                                      // The old items are disposed and cleared first, so
-                                                      // repeated refills do not pile up entries.
-                                                      ComboBoxHelper.DisposeAndClearItems(cmbLink);
-                                                      cmbLink.Items.Add(new ComboBoxMeasurementPointFormatter(null));
-                                                      if (diagram?.Blocks != null)
-                                                      {
-                                                          foreach (var block in diagram?.Blocks)
-                                                          {
-                                                              foreach (var input in block?.Inputs)
-                                                              {
-                                                                  var mp = input?.MeasurementPoint;
-                                                                  var mpOut = mp?.CycleProvider;
-                                                                  // Points whose CycleProvider is the very link being
-                                                                  // edited are left out, along with ports that have no
-                                                                  // measurement point.
-                                                                  if (mp != null && mpOut != excludedCycleProviderLink)
-                                                                      if (mpOut is IPWCycleDetector || mpOut is IPWCycleEvent || mpOut is IPWCycleInterval)
-                                                                      {
-                                                                          cmbLink.Items.Add(new ComboBoxMeasurementPointFormatter(mp));
-                                                                      }
-                                                              }
-
-                                                              foreach (var output in block?.Outputs)
-                                                              {
-                                                                  var mp = output?.MeasurementPoint;
-                                                                  var mpOut = mp?.CycleProvider;
-                                                                  if (mp != null && mpOut != excludedCycleProviderLink)
-                                                                      if (mpOut is IPWCycleDetector || mpOut is IPWCycleEvent || mpOut is IPWCycleInterval)
-                                                                      {
-                                                                          cmbLink.Items.Add(new ComboBoxMeasurementPointFormatter(mp));
-                                                                      }
-                                                              }
-                                                          }
-                                                      }
-                                                  });
+            {
+                // The old items are disposed and cleared first, so repeated refills do not pile up
+                // entries.
+                ComboBoxHelper.DisposeAndClearItems(cmbLink);
+                cmbLink.Items.Add(new ComboBoxMeasurementPointFormatter(null));
+                foreach (var mp in GetSelectableMeasurementPoints(diagram, excludedCycleProviderLink))
+                {
+                    cmbLink.Items.Add(new ComboBoxMeasurementPointFormatter(mp));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Collects the points the link can be attached to, in the order their ports are met: block
+        /// by block, the inputs before the outputs.
+        /// </summary>
+        private static List<IPWMeasurementPoint> GetSelectableMeasurementPoints(IPWDiagram diagram, IPWCycleProviderLink excludedCycleProviderLink)
+        {
+            var points = new List<IPWMeasurementPoint>();
+            if (diagram?.Blocks != null)
+            {
+                foreach (var block in diagram.Blocks)
+                {
+                    foreach (var input in block.Inputs)
+                    {
+                        AddSelectableMeasurementPoint(points, input?.MeasurementPoint, excludedCycleProviderLink);
+                    }
+
+                    foreach (var output in block.Outputs)
+                    {
+                        AddSelectableMeasurementPoint(points, output?.MeasurementPoint, excludedCycleProviderLink);
+                    }
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the point when its CycleProvider is a cycle detector, event or interval and the
+        /// point has not been collected yet.
+        /// </summary>
+        private static void AddSelectableMeasurementPoint(List<IPWMeasurementPoint> points, IPWMeasurementPoint mp, IPWCycleProviderLink excludedCycleProviderLink)
+        {
+            var mpOut = mp?.CycleProvider;
+            // Points whose CycleProvider is the very link being edited are left out, along with
+            // ports that have no measurement point.
+            if (mp == null || mpOut == excludedCycleProviderLink)
+            {
+                return;
+            }
+            // Compared by reference, just as SetSelectedCycleProviderComboUI matches its items.
+            if ((mpOut is IPWCycleDetector || mpOut is IPWCycleEvent || mpOut is IPWCycleInterval)
+                && !points.Exists(p => ReferenceEquals(p, mp)))
+            {
+                points.Add(mp);
+            }
         }
 
         /// <summary>
         /// Matches on Value by reference. A null point matches the leading "no link" item, so that
-        /// item is selected. A point that is not in the list clears the selection instead of
-        /// keeping a stale one.
+        /// item is selected. A point that is not in the list gets an item of its own, so the combo
+        /// always shows what is linked; that item stays until the next refill.
         /// </summary>
         private void SetSelectedCycleProviderComboUI(IPWMeasurementPoint measurementPoint)
         {
@@ -262,7 +282,9 @@
                         }
                     }
 
-                    cmbLink.SelectedItem = null;
+                    var linkedItem = new ComboBoxMeasurementPointFormatter(measurementPoint);
+                    cmbLink.Items.Add(linkedItem);
+                    cmbLink.SelectedItem = linkedItem;
                 }
             });
         }
@@ -444,12 +466,14 @@
         private void OnCycleProviderLinkPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // On a Link change the linked point is re-tracked first, so later events come from the
-            // new point, and then the label and error icon are refreshed. A Valid change only
-            // needs the label and error refresh.
+            // new point, and then the combo selection, label and error icon are refreshed. The
+            // combo is not refilled, because this can run while the user's own choice is being
+            // committed. A Valid change only needs the label and error refresh.
             switch (e.PropertyName)
             {
                 case "Link":
                     SetLinkedMeasurementPoint(_cycleProviderLink?.Link);
+                    SetSelectedCycleProviderComboUI(_cycleProviderLink?.Link);
                     SetCycleProviderUI(_cycleProviderLink?.Link);
                     SetErrorProvidersUI(_cycleProviderLink, _measurementPoint);
                     break;
@@ -492,9 +516,12 @@
                     SetErrorProvidersUI(_cycleProviderLink, _measurementPoint);
                     break;
                 // A new CycleProvider on the linked point means the link's target may have
-                // changed, so the tracked point, label and error icon are all refreshed.
+                // changed, so the tracked point, label and error icon are all refreshed. It also
+                // decides whether the point is selectable, so the combo is refilled.
                 case "CycleProvider":
                     SetLinkedMeasurementPoint(_cycleProviderLink?.Link);
+                    FillCycleProviderComboUI(_powerWizardSetup?.Diagram, _cycleProviderLink);
+                    SetSelectedCycleProviderComboUI(_cycleProviderLink?.Link);
                     SetCycleProviderUI(_cycleProviderLink?.Link);
                     SetErrorProvidersUI(_cycleProviderLink, _measurementPoint);
                     break;
